When the PSN sign-in fails, callers get only a Failure with a coarse Kind and a message string. To learn which request failed, what HTTP status Sony returned, or what OAuth error it named, they would have to pick apart message text that is also cut to 200 characters. The sign-in screen needs these details to tell the user something useful and to decide what to do next.

Failures should carry, as readable properties, which step failed, the HTTP status, and the OAuth error code and description when Sony sends them. Existing Kinds, messages and constructor calls must stay the same.

Today every problem in the exchange becomes a Failure built from just a FailureKind and a message. Send is the only place that sees the HTTP reply. On a non-2xx status it computes `fresh` with a substring check for invalid_grant or invalid_request on a 400. It then throws with a message like "Sony POST 400: …", and the body in that message is truncated to 200 characters. The status code, the OAuth fields in the body and which of the two requests was running are then thrown away. The caller keeps only the Kind and the message.

That is enough to choose between "open a fresh window", "check your connection" and "something else". It is not enough to say what the something else was. A 401 on the token POST usually means the client credentials are wrong. A 5xx on the account GET means Sony is having trouble. A 400 with an error other than invalid_grant means something different again. A caller that wants to tell these apart has to parse the message with string matching, and the message format was never meant to be a contract. The JSON body may also be cut off before error_description appears.

So I want the structure on Failure itself. I will add four properties: Step (which request failed), StatusCode (the HTTP status of a non-2xx reply), Error (the OAuth "error" field) and Description (the "error_description" field). Failure uses a primary constructor. I will add the new parameters after `message` and give them defaults: `FailureStep.None`, and null for the rest. The sign-in code already calls `new PsnAuth.Failure(PsnAuth.FailureKind.Other, …)` with two arguments, and that call still compiles and behaves the same. A handler that only checks `f.Kind == PsnAuth.FailureKind.Network` is also unaffected.

For the step I will add a small enum rather than a bool or a string. There are three cases. None means nothing was sent yet, as with the "Bad code" throw when TokenBody returns null. Token is the POST that trades the code for an access token. Account is the GET that reads user_id. An enum matches how FailureKind is already done, and it leaves room if the flow grows.

Send is private, so I can give it a `FailureStep step` parameter and let it stamp every Failure it throws. The network catch passes the step too, with no status, because there is no reply. The non-2xx branch passes the step, the numeric `code`, and the two OAuth fields. The throws in AccountIdFromCodeAsync also get a step: "No access_token" is Token, and "No user_id" and "Bad user_id" are Account. Those are bad-but-successful replies, so their StatusCode stays null. That matches the rule that StatusCode is set only for a non-2xx reply. "Bad code" keeps its two-argument form, so it defaults to None.

To extract the OAuth fields I will reuse JsonStr rather than writing another parser. It already returns null for non-object roots, missing keys and unparseable text, because it catches JsonException. It returns strings directly and numbers as raw text. So an HTML error page or an empty body from a proxy simply leaves Error and Description null. Parsing the body twice on the failure path costs nothing that matters.

I considered deciding `fresh` from the parsed error field instead of the substring checks. That would change which replies count as Expired. For example, a 400 whose description mentions invalid_request under a different error code would move from Expired to Other. That is a change in behaviour the task does not ask for. The `fresh` computation, both Kinds, and the message text with its 200-character cut all stay as they are. The new properties are strictly additional, and Error and Description are not truncated.

Two examples. First, the POST gets a 400 with body {"error":"invalid_grant","error_description":"Invalid authorization code"}. Today this gives Kind Expired and a message starting "Sony POST 400: {" with the body after it, and nothing else. With the new lines it gives the same Kind and the same message, plus Step Token, StatusCode 400, Error "invalid_grant" and Description "Invalid authorization code". Second, the GET gets a 503 with an HTML page. Today that is Kind Other with "Sony GET 503: <html…", cut at 200 characters. Afterwards it is still that, plus Step Account, StatusCode 503, and null Error and Description, because JsonStr cannot parse HTML.

Edge cases: a TaskCanceledException from the client timeout or from `ct` still maps to Network. It now carries the step, so the UI can say whether the exchange or the lookup timed out. A 2xx token reply without access_token is Other with Step Token and no status. A body that is a JSON array rather than an object gives null fields, because JsonStr checks ValueKind. The defaults keep StatusCode null for every Failure built outside Send's error branch, including the one the sign-in window creates itself.

Two comments become incomplete and need updating. The file header says only that Kind separates the failure classes, so it should also mention the step and the reply details. The comment above the non-2xx branch should say that the status and the parsed fields are attached untruncated, while only the message body is cut to 200 characters.

For tests, the existing glue tests probably drive AccountIdFromCodeAsync through a fake HttpClient handler. New cases should cover these. A 400 invalid_grant on the POST should give Expired, Step Token, StatusCode 400 and both OAuth fields. A 500 with a non-JSON body on the GET should give Other, Step Account, StatusCode 500 and null fields. A thrown HttpRequestException should give Network with the right step and null status. A 200 token reply with no access_token should give Step Token and null status. One case should also check that the message text is unchanged, to guard against the new arguments disturbing the interpolated string.

@@ -3,7 +3,8 @@
  * value and the form body come from p0core. The code posts the body, reads access_token from the
  * JSON reply, then sends a GET to the token URL with the token appended and converts the returned
  * user_id. Each failure surfaces as a Failure whose Kind separates network trouble, a rejected
- * code and everything else.
+ * code and everything else; Step tells which request failed, and a non-2xx reply also leaves its
+ * HTTP status and the OAuth error and error_description fields on the Failure.
  */
 namespace Dratafen.Remote;
 
@@ -18,8 +19,26 @@
     public static bool IsRedirect(string url) =>
         url.StartsWith(PsnInput.RedirectPrefix, StringComparison.Ordinal);
 
-    public sealed class Failure(FailureKind kind, string message) : Exception(message) {
+    public sealed class Failure(FailureKind kind, string message,
+                                FailureStep step = FailureStep.None, int? status = null,
+                                string? error = null, string? description = null) : Exception(message) {
         public FailureKind Kind { get; } = kind;
+        /// Which request failed; None when nothing had been sent yet.
+        public FailureStep Step { get; } = step;
+        /// HTTP status of a non-2xx reply; null for network trouble and for bad 2xx replies.
+        public int? StatusCode { get; } = status;
+        /// OAuth "error" field of a non-2xx reply, when its body is a JSON object carrying one.
+        public string? Error { get; } = error;
+        /// OAuth "error_description" field of a non-2xx reply, when its body carries one.
+        public string? Description { get; } = description;
+    }
+    public enum FailureStep {
+        /// Before any request, e.g. the code was rejected locally.
+        None,
+        /// The POST that trades the code for an access token.
+        Token,
+        /// The GET that reads user_id for the access token.
+        Account,
     }
     public enum FailureKind {
         /// invalid_grant / invalid_request: open a fresh window.
@@ -43,22 +62,24 @@
         var own = http == null;
         var client = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         try {
-            var tokenJson = await Send(client, HttpMethod.Post, tokenUrl, auth, body, ct).ConfigureAwait(false);
+            var tokenJson = await Send(client, FailureStep.Token, HttpMethod.Post, tokenUrl, auth, body, ct)
+                .ConfigureAwait(false);
             var token = JsonStr(tokenJson, "access_token")
-                ?? throw new Failure(FailureKind.Other, "No access_token");
+                ?? throw new Failure(FailureKind.Other, "No access_token", FailureStep.Token);
             // This request reuses the same Authorization value and sends no body, so Send attaches
             // no content.
-            var userJson = await Send(client, HttpMethod.Get, tokenUrl + "/" + token, auth, null, ct).ConfigureAwait(false);
+            var userJson = await Send(client, FailureStep.Account, HttpMethod.Get, tokenUrl + "/" + token, auth, null, ct)
+                .ConfigureAwait(false);
             var uid = JsonStr(userJson, "user_id")
-                ?? throw new Failure(FailureKind.Other, "No user_id");
+                ?? throw new Failure(FailureKind.Other, "No user_id", FailureStep.Account);
             return AccountIdFromUserId(uid)
-                ?? throw new Failure(FailureKind.Other, "Bad user_id");
+                ?? throw new Failure(FailureKind.Other, "Bad user_id", FailureStep.Account);
         } finally {
             if (own) client.Dispose();
         }
     }
 
-    static async Task<string> Send(HttpClient c, HttpMethod m, string url, string auth,
+    static async Task<string> Send(HttpClient c, FailureStep step, HttpMethod m, string url, string auth,
                                    string? body, CancellationToken ct) {
         using var req = new HttpRequestMessage(m, url);
         // TryAddWithoutValidation passes the value through unparsed, so it is sent exactly as
@@ -70,19 +91,23 @@
         try {
             resp = await c.SendAsync(req, ct).ConfigureAwait(false);
         } catch (Exception e) when (e is HttpRequestException or TaskCanceledException) {
-            throw new Failure(FailureKind.Network, "Sony unreachable: " + e.Message);
+            throw new Failure(FailureKind.Network, "Sony unreachable: " + e.Message, step);
         }
         using (resp) {
             var text = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var code = (int)resp.StatusCode;
             // A 400 reply whose body names invalid_grant or invalid_request becomes Expired; every
             // other non-2xx reply becomes Other, with the body cut to 200 characters in the
-            // message.
+            // message. The status and, when the body is a JSON object, its error and
+            // error_description fields go onto the Failure untruncated.
             if (code is < 200 or > 299) {
                 // invalid_grant/invalid_request: open a fresh window.
                 var fresh = code == 400 && (text.Contains("invalid_grant") || text.Contains("invalid_request"));
+                var error = JsonStr(text, "error");
+                var description = JsonStr(text, "error_description");
                 throw new Failure(fresh ? FailureKind.Expired : FailureKind.Other,
-                    $"Sony {m} {code}: {(text.Length > 200 ? text[..200] : text)}");
+                    $"Sony {m} {code}: {(text.Length > 200 ? text[..200] : text)}",
+                    step, code, error, description);
             }
             return text;
         }
